When the empty slot sits in the lower right corner, a neighbouring tile can only be slid in by releasing the left mouse button over it. Players who prefer or need the keyboard have no way to move here. Offer an optional keyboard control for this corner: one key slides the tile above down, another slides the tile on the left across to the right. It should be off unless switched on in the inspector, with arrow keys as changeable defaults. A keyboard move must sound, count and respect game over exactly like a mouse move, and mouse play must stay as it is.

The only route to a move in this script is the pointer. Update casts a ray from the mouse position, and a swap follows only when that ray hits something, the left button goes up in that frame, tile1 is at (1.68, -1.68) and the hit object carries the Puzzle tag. There is no other input in that path, so someone without a comfortable pointing device cannot take a turn from this corner.

The corner makes the keyboard rule very small. Just two cells touch it, (1.68, 0) directly above and (0, -1.68) directly to the left, and these are the same two cells the collider check accepts for tile9. So there are exactly two legal moves: the upper tile travels down or the left tile travels right. Two keys cover everything, and no selection cursor is needed.

I name the keys after the direction in which the tile travels, not the direction in which the gap travels. Both conventions exist in sliding puzzles, but the mouse already has the player pointing at the tile that moves, so following the tile fits better. This assumes the camera shows positive y upwards and positive x to the right, which is probably the case for a flat board like this, though it should be confirmed in the scene.

The control is an option because a scene that never asked for it should not start reacting to arrow keys. keyboardMoves is false by default, and with that value Update never reaches the key reading. slideDownKey and slideRightKey are public KeyCode fields set to DownArrow and RightArrow, so they can be changed in the inspector for a game that already uses the arrows for something else.

The swap itself must not exist twice. At present the sound, the exchange of positions and the call to MoveCount sit inside the mouse branch and work directly on hit.collider.gameObject. If I copied that block for the keyboard, a later change to the sound or the counting could easily reach only one of the two. I therefore move it into SwapWithTile1, which takes the tile as an argument, and both kinds of input call it. The game-over test goes with it, so neither input can bypass the flag. The order stays sound, positions, count, and temp2 is still written, which matters because it is public and something else may read it.

The mouse path has its tile from the ray, but a key press has none, so something has to say which tile occupies a cell. TileAt goes through tile2 to tile9 and returns the one whose position equals the requested cell, using the same Vector2 comparison that the script uses for its cells. I considered having the collider check remember the two neighbours as it goes, since it compares the same positions. That would give a method that sets colliders a second duty, and would leave references that go stale as soon as tile1 moves. A lookup at the moment of the key press has no state to keep in step, and it runs only when one of the two keys has just gone down.

Another idea would be to cast a second ray at the neighbouring cell and reuse the hit logic. That would tie a keyboard move to the camera projection and to the collider state, neither of which it needs. TileAt also makes the Puzzle tag test unnecessary for keys: that test exists to reject foreign colliders under the cursor, while the lookup can only ever return one of the eight tile fields.

Take tile1 at (1.68, -1.68), tile3 at (1.68, 0) and tile5 at (0, -1.68), with the game still running and the option on. Today a press of the right arrow does nothing in this script, because the swap waits for a mouse release. With the new behaviour TileAt receives (0, -1.68) and returns tile5, temp2 becomes (0, -1.68), tile5 goes to (1.68, -1.68) and tile1 to (0, -1.68). The clip plays once and MoveCount is called once. Pressing the down arrow from the same start brings tile3 into the corner instead and leaves tile1 at (1.68, 0).

If both keys go down in the same frame, only one tile may move, since after the first swap the corner is no longer empty. The else between the two key tests settles that, with slideDownKey winning. If no tile is found at the requested cell, TileAt returns null and the press is ignored, with no sound and no count.

A key press and a mouse release can also land in the same frame. The keys are read first, inside the test that tile1 is in the corner, and the swap updates tile1position at once. The mouse branch compares tile1position with the corner again, so after a keyboard move that comparison fails and the release does nothing. That allows one move per frame from this script without a separate flag.

Holding a key should not send tiles running. GetKeyDown is true only in the frame in which the key goes down, so one press gives at most one slide here. It does stay true for the whole of that frame, though. Should the scripts for other cells ever read the same keys, one that runs later could see tile1 arrive in its own cell and move it again, so they would need a shared guard. As far as I know nothing does that now, but it still has to be checked before the idea spreads to the rest of the board.

The description at the top speaks only of a left-button release, so it has to mention the keys as well. The remark beside PlayOneShot talks about quick clicks, and since the call now serves both inputs it should speak of moves.

A test should place the three tiles as above and pin down the resulting positions, one sound and one count for each key. It should also check that nothing moves with the option off, with the game-over flag true, or with tile1 in another cell, and that both keys together bring in only the upper tile. A mouse release on tile5 should still give the same positions and a single count, because that path now goes through the shared swap.

@@ -3,7 +3,8 @@
  * -1.68). While tile1 is there, only tiles at (1.68, 0) or (0, -1.68) keep enabled colliders, so
  * only they can be hit. A left-button release on one tagged Puzzle, with the DradetixMoveObject1
  * game-over flag false, swaps it with tile1, plays tilesound and calls
- * DradetixMovesCount.MoveCount.
+ * DradetixMovesCount.MoveCount. With keyboardMoves on, slideDownKey makes the same swap with the
+ * tile at (1.68, 0) and slideRightKey with the tile at (0, -1.68), wherever the cursor is.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	bool gover;
 	public AudioClip tilesound;
 	
+	// Optional keyboard control for this corner. Each key is named after the way the tile travels.
+	public bool keyboardMoves = false;
+	public KeyCode slideDownKey = KeyCode.DownArrow;
+	public KeyCode slideRightKey = KeyCode.RightArrow;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -58,6 +64,12 @@
 		// layout stays as the script for tile1's cell set it.
 		if (tile1position == new Vector2(1.68f, -(1.68f))) {
 			Tile9PositionCheck();
+			
+			// A keyboard swap changes tile1position, so the mouse branch below cannot make a
+			// second move in the same frame.
+			if (keyboardMoves) {
+				KeyboardSlide();
+			}
 		}
 		
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
@@ -68,20 +80,48 @@
 			// swapped.
 			if (tile1position == new Vector2(1.68f, -(1.68f)) && hit.collider.gameObject.tag == "Puzzle") {
 				
-				if(!gover) {
-					
-					// audio is this object's AudioSource, and PlayOneShot lets quick successive
-					// clicks each play the clip without cutting the last one off.
-					audio.PlayOneShot (tilesound);
-					
-					temp2 = hit.collider.gameObject.transform.position;
-					hit.collider.gameObject.transform.position = tile1position;
-					tile1position = temp2;
-					tile1.transform.position = tile1position;
-					
-					GameObject.FindWithTag ("MainCamera").GetComponent<DradetixMovesCount> ().MoveCount ();
-				}
+				SwapWithTile1(hit.collider.gameObject);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the given tile with tile1, plays the sound and counts the move. Does nothing once
+	/// the game is over.
+	/// </summary>
+	void SwapWithTile1(GameObject tile) {
+		
+		if(!gover) {
+			
+			// audio is this object's AudioSource, and PlayOneShot lets quick successive
+			// moves each play the clip without cutting the last one off.
+			audio.PlayOneShot (tilesound);
+			
+			temp2 = tile.transform.position;
+			tile.transform.position = tile1position;
+			tile1position = temp2;
+			tile1.transform.position = tile1position;
+			
+			GameObject.FindWithTag ("MainCamera").GetComponent<DradetixMovesCount> ().MoveCount ();
+		}
+	}
+	
+	/// <summary>
+	/// Slides the tile above or the tile on the left into the corner when its key goes down.
+	/// </summary>
+	void KeyboardSlide() {
+		
+		GameObject tile = null;
+		
+		// Only one tile fits into the corner, so slideDownKey wins when both go down together.
+		if (Input.GetKeyDown (slideDownKey)) {
+			tile = TileAt(new Vector2(1.68f, 0));
+		} else if (Input.GetKeyDown (slideRightKey)) {
+			tile = TileAt(new Vector2(0, -(1.68f)));
+		}
+		
+		if (tile != null) {
+			SwapWithTile1(tile);
 		}
 	}
 	
@@ -133,4 +173,20 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Returns the tile in the given cell, or null when none of tile2 to tile9 is there.
+	/// </summary>
+	GameObject TileAt(Vector2 cell) {
+		
+		GameObject[] tiles = { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
+		
+		foreach (GameObject tile in tiles) {
+			Vector2 tileposition = tile.transform.position;
+			if (tileposition == cell) {
+				return tile;
+			}
+		}
+		return null;
+	}
 }
